The floor data grid in the host parameter dialog lets the user change the shape of the floor table, when only the values should be editable. It shows a blank extra row at the bottom. Rows can be deleted. The floor number column can be typed over. Clicking a column header re-sorts the rows as text. Any of these can send a floor table to the host that no longer matches its real floors. The grid should show exactly the floors loaded from the host, in their original order and with fixed floor numbers. The COP, user-floor and extended-picture values should stay editable as they are today.

The dialog's layout code builds `dgvFloors` with four text columns: `colFloorIdx`, `colCopFloor`, `colUserFloor` and `colExPicFloor`. The last three are capped at three characters through `MaxInputLength = 3`. The grid itself gets only its column header sizing mode, its columns, location, name, size, tab index and `RowHeadersVisible = false`. Everything else stays at the `DataGridView` and `DataGridViewTextBoxColumn` defaults, and those defaults suit a free-form table, not a fixed per-floor mapping.

The first default is `AllowUserToAddRows`, which is true. The grid therefore always shows an empty placeholder row below the real floors, and that row counts in `Rows`. Say the host reports 16 floors. Today `dgvFloors.Rows.Count` is 17, and the seventeenth row holds null cell values. Typing into it turns it into a genuine eighteenth-row-producing entry with no floor number. The "设置楼层数据" button probably walks the rows to build the table it sends. Unless every such loop skips `IsNewRow`, it either trips over the nulls or sends a floor the host does not have.

The second default is `AllowUserToDeleteRows`, also true. Selecting a row and pressing Delete removes that floor from the grid. The table then becomes shorter than the host's floor count, and every later floor probably shifts up one position if the code sends them positionally.

The third problem is that `colFloorIdx` is an ordinary editable column. The floor number is the identity of the row. It comes from the host, and it is what the other three values are attached to. The user should never type over it. At the moment nothing stops them, and unlike the other three columns it has no length limit either.

The fourth problem is that a `DataGridViewTextBoxColumn` has `SortMode` set to Automatic by default, so clicking any header sorts the rows by string comparison. Say the COP values are 1 through 12. Clicking "COP层号" orders them as 1, 10, 11, 12, 2, 3 and so on. Each row keeps its own floor number, so nothing is lost visually. But the row order is no longer the floor order. Any code that reads the grid by row position, or assumes row i is floor i, then pairs values with the wrong floors. Sorting also has no meaning for this table, and the user cannot undo it short of reopening the dialog.

All four problems come from the grid's configuration, so I want to fix them where the grid is configured rather than patch around them in the click handlers. I considered validating in the handler before sending: skipping new rows, re-sorting by the index column, and rejecting a changed row count. That would catch bad input only after the user had already made it, and it would need knowledge of the original floor count. Turning the capabilities off means the bad states cannot arise at all. It also keeps the rule in one place, next to the existing `MaxInputLength` limits that already restrict what the user may type.

The concrete settings follow from that. `dgvFloors` gets `AllowUserToAddRows = false` and `AllowUserToDeleteRows = false`. `colFloorIdx` gets `ReadOnly = true`, and its `DefaultCellStyle.BackColor` is set to `System.Drawing.SystemColors.Control`, so the column visibly reads as fixed rather than silently refusing input. The `DefaultCellStyle` getter creates the style on first access, so no new style object is needed. All four columns get `SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable`. `ReadOnly` only blocks user edits. Code that fills the grid through `Rows.Add` or by assigning cell values keeps working, and `Rows.Add` works the same whether or not the user may add rows.

The three value columns stay editable, and their three-character limit is untouched. Column widths, header texts, names and the grid's position stay as they are. No field names change, so the dialog's constructor, the way the main form creates it, and the test helper that opens the settings dialog are unaffected at the signature level.

There is one real risk. If code that reads or fills the grid compensates for the placeholder row with something like `Rows.Count - 1` rather than an `IsNewRow` check, removing the placeholder would make that loop drop the last real floor. That still has to be checked in the form's code and in the settings test. If such a loop exists, it must change to use the full count in the same commit. Loops that test `IsNewRow` need no change; the check simply never fires.

The settings also interact with the header clicks. With `NotSortable`, a header click does nothing. The header still renders the same way, without a sort glyph, as before any click, so the header row looks no different until someone tries to sort.

A test should pin down the shape of the grid. After the dialog loads a client with a known number of floors, `Rows.Count` should equal that number, with no placeholder row. Every column should report `NotSortable`, and `colFloorIdx.ReadOnly` should be true while the other three columns are not. A further case should confirm that the value columns still accept edits and that the values read back for each floor match the floor number in their own row.

@@ -273,6 +273,8 @@
             this.dgvFloors.Location = new System.Drawing.Point(20, 371);
             this.dgvFloors.Name = "dgvFloors";
             this.dgvFloors.RowHeadersVisible = false;
+            this.dgvFloors.AllowUserToAddRows = false;
+            this.dgvFloors.AllowUserToDeleteRows = false;
             this.dgvFloors.Size = new System.Drawing.Size(710, 220);
             this.dgvFloors.TabIndex = 23;
             // 
@@ -281,6 +283,9 @@
             this.colFloorIdx.HeaderText = "楼层编号";
             this.colFloorIdx.Name = "colFloorIdx";
             this.colFloorIdx.Width = 160;
+            this.colFloorIdx.ReadOnly = true;
+            this.colFloorIdx.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.colFloorIdx.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
             // 
             // colCopFloor
             // 
@@ -288,6 +293,7 @@
             this.colCopFloor.Name = "colCopFloor";
             this.colCopFloor.Width = 160;
             this.colCopFloor.MaxInputLength = 3;
+            this.colCopFloor.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // colUserFloor
             // 
@@ -295,6 +301,7 @@
             this.colUserFloor.Name = "colUserFloor";
             this.colUserFloor.Width = 160;
             this.colUserFloor.MaxInputLength = 3;
+            this.colUserFloor.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // colExPicFloor
             // 
@@ -302,6 +309,7 @@
             this.colExPicFloor.Name = "colExPicFloor";
             this.colExPicFloor.Width = 160;
             this.colExPicFloor.MaxInputLength = 3;
+            this.colExPicFloor.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // btnFloorMap
             //
